When the A107040 check fails, the message names a rule but never what was entered. The technology-service relief message covers two cells without saying which amount is at fault, and it labels its item "9十九" where "19十九" is meant. A wrong relief code or an out-of-range shareholder ratio is reported without the value found.

Each message should end by quoting the offending entry: every positive amount for the reliefs, the typed code, or the ratio. Correct the "9十九" label. Keep the remaining wording, the message order and the pass or fail rules as they are, so people can find the wrong cell quickly.

Each of the four relief checks ends by testing whether a rounded cell is greater than zero and, if so, adding a fixed sentence. The number that triggered it is computed inside the condition and then dropped. The sentence says which relief cannot be claimed and whom to contact, but not which amount has to be cleared. The same holds for the relief code and for the shareholder ratio: the value is compared and then forgotten.

The technology-service relief shows the cost most clearly. Its condition joins cells 19 and 20 with an or, and either one leads to the same text. If 19 holds 0 and 20 holds 5000, the user today reads a message about item nineteen and gets no hint that the amount sits in the other cell. The label makes it worse: it reads "9十九", while the neighbouring message writes "17十七", a digit form followed by the Chinese numeral. 十九 is nineteen, so the leading 1 has simply been lost, and a reader may go looking at item nine.

I want one small private method that reads the given rows in column 1, applies the same Report.ToDecimal and Report.Round steps, keeps the results above zero and joins them with "、". The four checks then ask for that text and add their message only when it is not empty. An empty result means exactly what the old condition being false meant, so the pass or fail outcome is unchanged. The extra text also comes from the very value that was tested, so the two cannot disagree.

I could declare a local amount in each block instead. That works for the three single-cell checks, but the fourth would need two locals and its own joining logic for one or two positive values. I could also move the whole eligibility test, codes included, into a shared method. That would rewrite the outer conditions, which are not the problem here. Leaving them alone keeps the change on what the user reads.

For the 19 and 20 case above, the new message ends with 当前填报金额： followed by 5000, in whatever decimal form Report.Round leaves it. If 19 holds 100 and 20 holds 200, it lists 100、200. The amount shown is the rounded one, not the raw cell text. I think that is right, because it is the figure the rule judged, and an amount that rounds to zero still raises nothing. I do not name a cell beside each amount, since the value itself is enough to find it on the form.

The relief code is compared for exact equality with "0004129998". A code with a trailing space therefore fails, and today the message only says the code is incorrect, which is baffling when the box looks right. Putting the typed text between “ and ” makes such a space visible. An empty box is still accepted, so the quotation marks never enclose nothing.

The ratio check reads cell 56 up to four times across its two branches. I read it once before the first condition and use that value in both the tests and the messages. Suppose cell 55 holds 1000 and someone types 30 in cell 56, meaning thirty percent. Today they learn only that the ratio must be above 0 and at most 1; afterwards the message also ends with 当前填报值：30。 and the mistake explains itself. With 0.3 neither branch fires, before or after. With cell 55 at 0 and cell 56 at -0.1, the second branch still applies and quotes -0.1.

Reading cell 56 up front costs nothing new: when the first condition fails on cell 55, the second branch reads 56 anyway. The relief for 19 and 20 now reads both cells even when the first is positive, where the or used to stop early; reading a cell should have no side effect. The comment above that check needs to say that all positive amounts are listed. Anything that matches these messages by their full text would notice the longer endings and the corrected label, which still has to be checked, though such matching is probably unlikely for text meant for people.

Tests should pin a single positive amount, both 19 and 20 positive, only 20 positive, and an amount that rounds to zero, each without the codes, plus one case with a valid code that stays silent. They should also cover a code with a trailing space, and ratios of 0, 0.3, 1 and 30 with cell 55 positive. For each failing case I would assert the quoted ending as well as the number of messages.

@@ -25,55 +25,80 @@
             {
                 // The cell is rounded before the check, so an amount that rounds to zero is
                 // accepted without the codes.
-                if (Report.Round(Report.ToDecimal(UserControlReturn.GetSpreadValue(35, 1))) > 0)
+                string amounts = GetPositiveAmounts(35);
+                if (amounts.Length > 0)
                 {
-                    errors.Add("A107040表，未查询到您存在" + helper.BeginDate.Year + "年度有效临港新片区重点产业企业所得税优惠资格,无法填报【28.2（二）上海自贸试验区临港新片区的重点产业企业减按15%的税率征收企业所得税】栏次，如您确实取得临港新片区重点产业企业所得税优惠资格的请您联系主管税务机关进行确认。");
+                    errors.Add("A107040表，未查询到您存在" + helper.BeginDate.Year + "年度有效临港新片区重点产业企业所得税优惠资格,无法填报【28.2（二）上海自贸试验区临港新片区的重点产业企业减按15%的税率征收企业所得税】栏次，如您确实取得临港新片区重点产业企业所得税优惠资格的请您联系主管税务机关进行确认。当前填报金额：" + amounts + "。");
                 }
             }
             if (!ret.Contains("1080158305750515712") && !ret.Contains("1085212701715791872"))
             {
-                if (Report.Round(Report.ToDecimal(UserControlReturn.GetSpreadValue(5, 1))) > 0)
+                string amounts = GetPositiveAmounts(5);
+                if (amounts.Length > 0)
                 {
-                    errors.Add("A107040表，未查询到您存在" + helper.BeginDate.Year + "年度有效动漫企业优惠资格,无法填报【5五、动漫企业自主开发、生产动漫产品定期减免企业所得税】栏次，如您确实取得动漫企业优惠资格的请您联系主管税务机关进行确认。");
+                    errors.Add("A107040表，未查询到您存在" + helper.BeginDate.Year + "年度有效动漫企业优惠资格,无法填报【5五、动漫企业自主开发、生产动漫产品定期减免企业所得税】栏次，如您确实取得动漫企业优惠资格的请您联系主管税务机关进行确认。当前填报金额：" + amounts + "。");
                 }
             }
             
             if (!ret.Contains("1080158513330814976") && !ret.Contains("1085212807529693184"))
             {
-                if (Report.Round(Report.ToDecimal(UserControlReturn.GetSpreadValue(17, 1))) > 0)
+                string amounts = GetPositiveAmounts(17);
+                if (amounts.Length > 0)
                 {
-                    errors.Add("A107040表，未查询到您被认定为转制文化企业,无法填报【17十七、经营性文化事业单位转制为企业的免征企业所得税】栏次，如您确实为转制文化企业的请您联系主管税务机关进行确认。");
+                    errors.Add("A107040表，未查询到您被认定为转制文化企业,无法填报【17十七、经营性文化事业单位转制为企业的免征企业所得税】栏次，如您确实为转制文化企业的请您联系主管税务机关进行确认。当前填报金额：" + amounts + "。");
                 }
             }
             if (!ret.Contains("1080158597669879808") && !ret.Contains("1085212918049603584"))
             {
-                // A positive value in either cell 19 or cell 20 triggers the same message.
-                if (Report.Round(Report.ToDecimal(UserControlReturn.GetSpreadValue(19, 1))) > 0 || Report.Round(Report.ToDecimal(UserControlReturn.GetSpreadValue(20, 1))) > 0)
+                // A positive value in either cell 19 or cell 20 triggers the same message, which
+                // lists every positive amount of the two.
+                string amounts = GetPositiveAmounts(19, 20);
+                if (amounts.Length > 0)
                 {
-                    errors.Add("A107040表，未查询到您被认定为技术先进型服务企业,无法填报【9十九、技术先进型服务企业（服务外包类）减按15%的税率征收企业所得税】栏次，如您确实为技术先进型服务企业的请您联系主管税务机关进行确认。");
+                    errors.Add("A107040表，未查询到您被认定为技术先进型服务企业,无法填报【19十九、技术先进型服务企业（服务外包类）减按15%的税率征收企业所得税】栏次，如您确实为技术先进型服务企业的请您联系主管税务机关进行确认。当前填报金额：" + amounts + "。");
                 }
             }
 
             // An empty box is accepted, and any other text must equal "0004129998" exactly.
             if(!string.IsNullOrEmpty(control.editBoxJmsdm.Text) && !"0004129998".Equals(control.editBoxJmsdm.Text))
             {
-                errors.Add("A107040表，第28.6行录入减免性质的代码不正确，请修改。");
+                // The code is put in quotation marks so that stray spaces can be seen.
+                errors.Add("A107040表，第28.6行录入减免性质的代码不正确，请修改。当前录入代码：“" + control.editBoxJmsdm.Text + "”。");
             }
 
             // When cell 55 is positive, the ratio in cell 56 must lie in (0, 1], so 0.3 passes and
             // 0 fails.
-            if (Report.ToDecimal(UserControlReturn.GetSpreadValue(55, 1)) > 0 && (Report.ToDecimal(UserControlReturn.GetSpreadValue(56, 1)) <= 0 || Report.ToDecimal(UserControlReturn.GetSpreadValue(56, 1)) > 1))
+            var ratio = Report.ToDecimal(UserControlReturn.GetSpreadValue(56, 1));
+            if (Report.ToDecimal(UserControlReturn.GetSpreadValue(55, 1)) > 0 && (ratio <= 0 || ratio > 1))
             {
-                errors.Add("A107040表，第32行“符合条件的公司型创投企业按照企业年末个人股东持股比例免征企业所得税”大于0时，32.1行“个人股东持股比例%”应大于0小于等于1。");
+                errors.Add("A107040表，第32行“符合条件的公司型创投企业按照企业年末个人股东持股比例免征企业所得税”大于0时，32.1行“个人股东持股比例%”应大于0小于等于1。当前填报值：" + ratio + "。");
             }
-            else if (Report.ToDecimal(UserControlReturn.GetSpreadValue(56, 1)) < 0 || Report.ToDecimal(UserControlReturn.GetSpreadValue(56, 1)) > 1)
+            else if (ratio < 0 || ratio > 1)
             {
-                errors.Add("A107040表，第32.1行“个人股东持股比例%”应大于等于0小于等于1。");
+                errors.Add("A107040表，第32.1行“个人股东持股比例%”应大于等于0小于等于1。当前填报值：" + ratio + "。");
             }
             
             // Every failed check adds its own message, and checking does not stop at the first
             // failure.
             return errors;
         }
+
+        // Rounds the amount in column 1 of each given row and joins the positive ones with "、".
+        // The result is empty when none of the rows holds a positive amount.
+        private string GetPositiveAmounts(params int[] rows)
+        {
+            List<string> amounts = new List<string>();
+
+            foreach (int row in rows)
+            {
+                var amount = Report.Round(Report.ToDecimal(UserControlReturn.GetSpreadValue(row, 1)));
+                if (amount > 0)
+                {
+                    amounts.Add(amount.ToString());
+                }
+            }
+
+            return string.Join("、", amounts.ToArray());
+        }
     }
 }
